In Glide or Climb the flight camera keeps turning toward a point above the player every frame. That includes the moments when the player draws a bow, aims Tyr's blade volley or casts Nidhogg's tentacles. The automatic turn fights the player's own aim and pulls the view off the target right when precision matters.

Camera centering should pause while the wing owner is aiming in flight. When aiming ends, it should ease back in gradually instead of snapping the view back. Flight without aiming should feel exactly as it does today.

Today `AdjustFlightCamera` runs for the owner whenever the machine reports `UsesFlightCamera`. It builds a target from the player's position, lifted by `FlightCameraCenterHeight`, minus the camera position. It turns that into a look rotation and slerps the current rotation toward it. The blend is `1 - e^(-speed * dt)`. Nothing in the method looks at what the player is doing, so centering has the same strength while they try to aim.

This file already knows when aiming happens. `LocksAirborneBowHeading` returns true for a bow-draw weapon in Glide or Climb while the bow is being drawn or an attack is running. `GetAbilityDisplayState` asks `TyrBladeVolley.IsAiming` and `NidhoggTentacles.IsCasting` to show the Aiming state. The camera hook can reuse those same questions, so the rules for "aiming" stay in one place and do not drift apart.

I'm adding a small private helper, `IsAimingInFlight`. It returns false unless the player is the owner with a definition. It then returns true if `LocksAirborneBowHeading(player)` holds with the default `attackHeld` of false. After that it falls through to the Tyr or Nidhogg check, depending on `_definition.AbilityKind`. Hraesvelgr has no aiming phase, so a Hraesvelgr wing only pauses for the bow.

I considered leaving `AdjustFlightCamera` alone and skipping the call from the camera patch instead. That would spread flight rules into the patch layer. It would also make a smooth resume impossible, because the resume needs state that lives with the session.

A plain pause has a side effect I don't want. The moment aiming stops, centering would resume at full strength, and the view would visibly swing back toward the player. So I keep `_secondsSinceAim`, capped at a constant `CameraCenteringResumeSeconds` of 0.75. While aiming, the hook sets it to 0 and returns without touching the rotation. Otherwise it adds `dt` (negative values clamped to 0) up to the cap. The blend is then multiplied by `_secondsSinceAim / CameraCenteringResumeSeconds`.

Example with speed 5 and dt 0.02. Today every frame blends about 0.095. With the change, a frame 0.3 seconds after aiming ends has a factor of 0.3 / 0.75 = 0.4, so the blend is about 0.038. From 0.75 seconds on, the factor is 1 and the blend is the same 0.095 as now. Anyone who never aims always sits at the cap, so their camera behaves exactly as it does today. The existing comment about the blend only holds once centering has fully resumed, so I'm updating it and adding the ramp example next to it.

The ramp must not go stale. Suppose the player lands or drops out of Glide while still aiming. `_secondsSinceAim` would stay at 0 because the old early return fires before the timer updates. The next flight would then start with no centering for 0.75 seconds. To avoid that, I'm splitting the guard. The early return for a non-owner or a null machine stays exactly as it was. When the machine exists but does not use the flight camera, the timer is set back to the cap before returning. `Clear` also resets it to the cap, and the field initialises to the cap, so a fresh session centers at full strength straight away.

The timer update comes before the `target.sqrMagnitude < 0.001f` early return. That way, time spent with the camera almost on the target still counts toward the resume. A speed of 0 still gives a blend of 0, and the ramp factor cannot change that, so turning centering off keeps working.

Other hooks are unaffected. `LocksAirborneBowHeading` and the two ability queries are only read, never changed. Callers of `AdjustFlightCamera` pass the same arguments as before. The file header says what the other hooks do with the camera, so I'm adding a sentence there about the pause and the ease-back.

A test should cover three things. First, while an owner in Glide is drawing a bow, `AdjustFlightCamera` leaves the rotation unchanged. Second, the first frames after aiming ends rotate less than the full-strength blend, and after 0.75 seconds of frames they match today's blend. Third, after `Clear` or after a frame without the flight camera, the first call centers at full strength.

@@ -4,7 +4,8 @@
  * network, and builds or tears down the machine and visual controller. FrameTick refreshes
  * WingInput, runs the active ability's tick and then advances the machine. The other hooks read
  * the same owner, definition and machine to change movement, camera, bow, attack and stamina
- * behaviour. Until Sync has set an owner, they do nothing or return false. WingStamina charges
+ * behaviour; the camera stops centering while the owner aims a bow or an ability and eases back
+ * in afterwards. Until Sync has set an owner, they do nothing or return false. WingStamina charges
  * stamina for powered flight once per accumulated second.
  */
 using System;
@@ -39,6 +40,15 @@
         /// Non-null only between BeginAirborneBowUpdate and EndAirborneBowUpdate.
         /// </summary>
         private static Player _airborneBowUpdateOwner;
+        /// <summary>
+        /// Seconds over which flight camera centering eases back in after aiming ends.
+        /// </summary>
+        private const float CameraCenteringResumeSeconds = 0.75f;
+        /// <summary>
+        /// Seconds since the owner last aimed in flight, capped at CameraCenteringResumeSeconds;
+        /// Clear sets it back to the cap, so a new session centers at full strength.
+        /// </summary>
+        private static float _secondsSinceAim = CameraCenteringResumeSeconds;
         internal static bool AbilityCooldownsEnabled { get; private set; } = true;
 
         internal static void Sync(Player player)
@@ -152,6 +162,21 @@
             }
             return remaining > 0f ? WingAbilityDisplayState.Cooldown : WingAbilityDisplayState.Ready;
         }
+        /// <summary>
+        /// True while the owner draws a bow in Glide or Climb, aims the Tyr volley or casts the
+        /// Nidhogg tentacles; the flight camera does not center during these.
+        /// </summary>
+        private static bool IsAimingInFlight(Player player)
+        {
+            if (player == null || player != _owner || _definition == null) return false;
+            if (LocksAirborneBowHeading(player)) return true;
+            switch (_definition.AbilityKind)
+            {
+                case WingAbilityKind.Tyr: return TyrBladeVolley.IsAiming(player);
+                case WingAbilityKind.Nidhogg: return NidhoggTentacles.IsCasting(player);
+            }
+            return false;
+        }
         internal static bool UsesAircraftControls(Player player) => player == _owner && _machine != null && _machine.UsesAircraftControls;
         internal static bool LocksAirborneBowHeading(Player player, bool attackHeld = false)
         {
@@ -187,7 +212,14 @@
             => player != null && player == _airborneBowUpdateOwner;
         internal static void AdjustFlightCamera(Player player, float dt, UnityEngine.Vector3 position, ref UnityEngine.Quaternion rotation)
         {
-            if (player != _owner || _machine == null || !_machine.UsesFlightCamera) return;
+            if (player != _owner || _machine == null) return;
+            // Outside the flight camera the ramp is kept full, so the next flight starts centering
+            // at once.
+            if (!_machine.UsesFlightCamera) { _secondsSinceAim = CameraCenteringResumeSeconds; return; }
+            // While aiming, centering pauses so it does not drag the view off the target; once
+            // aiming ends it eases back in over CameraCenteringResumeSeconds.
+            if (IsAimingInFlight(player)) { _secondsSinceAim = 0f; return; }
+            _secondsSinceAim = UnityEngine.Mathf.Min(_secondsSinceAim + UnityEngine.Mathf.Max(0f, dt), CameraCenteringResumeSeconds);
             // Vector from the camera to a point above the player at the configured height, with
             // negative heights clamped to 0; for a height of 1.5, the camera turns toward the
             // player's position plus 1.5 up.
@@ -197,8 +229,11 @@
             if (target.sqrMagnitude < 0.001f) return;
             UnityEngine.Quaternion look = UnityEngine.Quaternion.LookRotation(target.normalized, UnityEngine.Vector3.up);
             // Frame-rate independent smoothing: speed 5 and dt 0.02 give a blend of 1 - e^-0.1 ≈
-            // 0.095 per frame, and a speed of 0 gives 0, which turns centering off.
-            float blend = 1f - UnityEngine.Mathf.Exp(-UnityEngine.Mathf.Max(0f, WingConfig.FlightCameraCenteringSpeed.Value) * dt);
+            // 0.095 per frame once fully resumed, and a speed of 0 gives 0, which turns centering
+            // off. Right after aiming the blend is scaled by the share of the resume time that has
+            // passed: 0.3 of 0.75 seconds scales 0.095 to 0.038.
+            float resume = _secondsSinceAim / CameraCenteringResumeSeconds;
+            float blend = (1f - UnityEngine.Mathf.Exp(-UnityEngine.Mathf.Max(0f, WingConfig.FlightCameraCenteringSpeed.Value) * dt)) * resume;
             rotation = UnityEngine.Quaternion.Slerp(rotation, look, blend);
         }
         internal static bool IsAirborneWithWings(Player player) => player != null && player == _owner && WingFlightRules.BlocksNaturalStaminaRegen(true, player.IsOnGround());
@@ -250,6 +285,7 @@
             _visual?.Destroy();
             _owner = null; _definition = null; _visual = null; _machine = null; _equippedItem = null; _quality = 0;
             _airborneBowUpdateOwner = null;
+            _secondsSinceAim = CameraCenteringResumeSeconds;
         }
     }
 
